Unmarshal on an ARG_ExportElement that already has content does not fully replace it. If the telegram carries no property or value sequence, the old list stays, and ResolveReferences then takes one pending reference per old property slot, references that belong to other objects. A read that throws midway leaves a mix of old and new data.

After Unmarshal the object should hold exactly what the telegram held, with empty lists for missing sequences, or its former content if reading throws. ResolveReferences should consume references only for the sequences just read, and only once per read. The telegram format stays as it is.

The two halves of reading depend on each other through the public lists. Unmarshal reads a count and fills SeqProp with that many nulls, and ResolveReferences later walks SeqProp and pops one reference per slot. That is only right as long as SeqProp.Count equals the count from the telegram. Nothing enforces it, and one path through Unmarshal breaks it directly.

That path is the one where GetSequenceREF returns false. The list is assigned only inside the if, so SeqProp keeps whatever it had, and the comment there says so. SeqValue behaves the same way when GetSequenceARGHeader returns false. The next ResolveReferences cannot tell a list just read from a list left over.

Take an element built with the three-argument constructor, with SeqProp = [p1, p2] and SeqValue = [v1], which then reads a telegram that carries neither sequence. Today both lists survive. ResolveReferences pops two references, writes them over p1 and p2, and asks v1 to resolve itself as well. Since that constructor stores the lists it is given, the overwritten slots are in the caller's own list. The two popped references were probably pending for some other object, which then receives the wrong ones or none.

With the new lines the same input gives SeqProp = [] and SeqValue = [], nothing is popped, and the caller's list still holds p1 and p2. I choose empty lists over null for a missing sequence because a fresh object most likely starts with empty lists, so reused and fresh objects end up alike. One visible consequence is that an element whose list was null before such a read now has an empty list afterwards.

The second weakness is a read that fails partway. Today OhElem is assigned first, then SeqProp, then SeqValue grows record by record, each slot being added before the record has read its fields. If the header announces three values and the second one throws in its own Unmarshal, the object is left with the new OhElem, a SeqProp full of nulls and a SeqValue of two entries, the second only half read. Nobody looking at the object can see that it is broken.

So I read into locals and assign the three properties only after the last record is complete. In the same example the exception still reaches the caller, but OhElem, SeqProp and SeqValue are what they were before the call. What I cannot undo is the telegram: its read position has moved, and the records created so far are already registered under their ids. The guarantee is about this object, and the comment on Unmarshal says no more than that.

Keeping the former content after a failure raises a question for ResolveReferences, because that content would again be a list with slots to pop for. Assigning locals at the end is therefore not sufficient alone. I also need to record which sequences came from a telegram and still await their references. Two private fields hold them. Unmarshal clears both before it reads anything and sets them together with the public properties, so after a failed read there is nothing open and nothing is popped.

A smaller fix would be an else branch that puts in an empty list when no sequence is found. That cures the first example and nothing else: the half-read state stays, and the pops are still governed by a property that anyone can assign. Clearing the public lists at the top of Unmarshal has the same limits and also throws away good content when the read fails. Remembering only a number of open references would be less state, but the value records need the same treatment, and holding the lists covers both with one rule.

ResolveReferences then runs over the open lists and drops each one when its loop is finished. For a telegram with two property references, one call pops two, as now. A second call today pops two more and overwrites the slots; after the change it pops none. The order stays: all property references first, in list order, then each value record in turn. That order matters, since every participant draws on the same pending references.

I drop the open lists after the loops, not before them. If the argument is not a SrvMemTelegram and there are slots to fill, the pop still fails on the null telegram as it does now, and a later call with the right object still finds the slots open. If a popped reference has the wrong type, the cast throws as before and the slots also stay open. A retry in that case starts again at slot 0, which is today's behaviour and not something I try to improve here.

There is one change for code that assigns SeqProp or SeqValue between the two calls. Today the assigned list would be filled; afterwards the references go into the list that was read, because that list matches the count. I think this is the only sensible reading of the two-step protocol, but I note it in the field comment. The open list and the public list are still the same object, so adding entries to it in between does still change the number of pops. The null check on value records stays for that reason too.

The class is marked Serializable, so plain new fields would become part of its serialized form. I mark both as NonSerialized, which keeps that form unchanged and makes sense in itself, as open references mean nothing without their telegram. On the telegram side every read call remains in its present order: the id, the reference count, the value header, then tag, registration and fields for each record. ARG_ExportResult creates a new ARG_ExportElement for each slot of its SeqElem, so it probably never met the leftover lists, and its results should be the same as before.

Tests should pin down a reused element with two properties and one value reading a telegram without sequences: both lists empty, no reference consumed, the caller's original list untouched. A second one lets a value record throw and checks that all three properties keep their former values and that a following ResolveReferences pops nothing. A third resolves twice after a read with two references and expects exactly two pops. A normal round trip with properties and values guards the order of reads and pops.

@@ -2,9 +2,11 @@
  * Describes one exported element with three parts: the element's id, a list of property
  * descriptors sent as references, and a list of property values sent inline. Marshal writes the
  * tag, the element id, the reference sequence and then a counted run of value records. Unmarshal
- * reads these back. It leaves null placeholders for the referenced properties and builds each
- * value record itself. ResolveReferences must run after Unmarshal: it fills the property slots
- * from the telegram's pending references and then lets each value record resolve its own.
+ * reads these back in place of whatever the object held before; a sequence that the telegram
+ * does not carry becomes an empty list. It leaves null placeholders for the referenced
+ * properties and builds each value record itself. ResolveReferences must run after Unmarshal: it
+ * fills the property slots just read from the telegram's pending references, lets each value
+ * record just read resolve its own, and then has nothing left to do until the next Unmarshal.
  */
 using System;
 using System.Collections.Generic;// from SrvDotNetGenerator /////////////////////////////////
@@ -28,6 +30,14 @@
 		public List<ARG_ExportProperty> SeqProp { get; set; }
 		public List<ARG_ExportPropertyValue> SeqValue { get; set; }
 
+		// The sequences of the last complete Unmarshal whose references are still open, otherwise
+		// null. ResolveReferences works on these and not on the public properties, so a list that
+		// was assigned by a caller never takes references from the telegram.
+		[NonSerialized]
+		private List<ARG_ExportProperty> openProp;
+		[NonSerialized]
+		private List<ARG_ExportPropertyValue> openValue;
+
 		#region constructors
 
 		public ARG_ExportElement()         // Reflection support !!!
@@ -38,7 +48,9 @@
 
 		/// <summary>
 		/// Stores the given lists as they are, without copying them, so later changes by the caller
-		/// show up here. A null list is not replaced by an empty one.
+		/// show up here. A null list is not replaced by an empty one. A later Unmarshal puts lists
+		/// of its own in place of the given ones; neither it nor ResolveReferences writes into the
+		/// lists given here.
 		/// </summary>
 		public ARG_ExportElement(ELElement ohElem, List<ARG_ExportProperty> seqProp, List<ARG_ExportPropertyValue> seqValue)
 		{
@@ -74,6 +86,10 @@
 
 		}
 
+		/// <summary>
+		/// Replaces the element and both lists with what the telegram holds. They are assigned only
+		/// after everything has been read; if reading throws, the object keeps its former content.
+		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			K_ARGTAG kArgTag = K_ARGTAG.NULL;	// Tag der jeweils folgenden Argumente
@@ -82,34 +98,47 @@
 			SrvMemTelegram telegram = obj as SrvMemTelegram;
 			if (null == telegram) return;
 
-			this.OhElem = telegram.GetId<ELElement>(srvctx); // get reference
+			// Whatever an earlier read left open must not take references from this telegram.
+			this.openProp = null;
+			this.openValue = null;
+
+			ELElement ohElem = telegram.GetId<ELElement>(srvctx); // get reference
 
 			int seqCount = 0;
 			// Only the count is read here. The slots stay null until ResolveReferences replaces
-			// each one with a popped reference. When no sequence is found, SeqProp keeps the list
-			// it already had.
+			// each one with a popped reference. When no sequence is found, the list stays empty
+			// and no reference is popped for it.
+			List<ARG_ExportProperty> readProp = new List<ARG_ExportProperty>();
 			if (telegram.GetSequenceREF(out seqCount))                // Seq(Ref)
 			{
-				this.SeqProp = new List<ARG_ExportProperty>(seqCount);
-				for (int i = 0; i < seqCount; ++i) this.SeqProp.Add(null);
+				readProp = new List<ARG_ExportProperty>(seqCount);
+				for (int i = 0; i < seqCount; ++i) readProp.Add(null);
 			}
 
 			seqCount = 0;
+			List<ARG_ExportPropertyValue> readValue = new List<ARG_ExportPropertyValue>();
 			if (telegram.GetSequenceARGHeader(out seqCount))
 			{
-				this.SeqValue = new List<ARG_ExportPropertyValue>(seqCount);
-				// For each record: add the slot first so that index i exists, read the record's
-				// tag and id, create the object, register it under that id, and then let it read
-				// its own fields.
+				readValue = new List<ARG_ExportPropertyValue>(seqCount);
+				// For each record: read its tag and id, create the object, register it under that
+				// id, let it read its own fields, and only then take it into the list.
 				for (int i = 0; i < seqCount; ++i)
 				{
-					this.SeqValue.Add(null);			// Liste vorbelegen
 					telegram.GetARGTag(out kArgTag, out argID);
-					this.SeqValue[i] = new ARG_ExportPropertyValue();
-					telegram.RegisterArg(argID, SeqValue[i]);		// registrieren
-					SeqValue[i].Unmarshal(telegram, srvctx);
+					ARG_ExportPropertyValue propValue = new ARG_ExportPropertyValue();
+					telegram.RegisterArg(argID, propValue);		// registrieren
+					propValue.Unmarshal(telegram, srvctx);
+					readValue.Add(propValue);
 				}
 			}
+
+			// Everything has been read, so the object can change as a whole. Both lists stay open
+			// until ResolveReferences has dealt with them.
+			this.OhElem = ohElem;
+			this.SeqProp = readProp;
+			this.SeqValue = readValue;
+			this.openProp = readProp;
+			this.openValue = readValue;
 
 		}
 		public override void ResolveReferences(object obj)
@@ -117,14 +146,17 @@
 			SrvMemTelegram telegram = obj as SrvMemTelegram;
 
 			// Pops one reference per slot, in list order, so the count read in Unmarshal decides
-			// how many references this loop consumes from the telegram.
-			for (int i = 0; (null != SeqProp) && (i < SeqProp.Count); i++)
-			SeqProp[i] = (ARG_ExportProperty)telegram.PopReference();
+			// how many references this loop consumes from the telegram. Without an open list
+			// nothing is popped, and the references of other objects stay where they are.
+			for (int i = 0; (null != openProp) && (i < openProp.Count); i++)
+				openProp[i] = (ARG_ExportProperty)telegram.PopReference();
+			this.openProp = null;			// a second call must not pop again
 
-			for (int i = 0; (null != SeqValue) && (i < SeqValue.Count); i++)
+			for (int i = 0; (null != openValue) && (i < openValue.Count); i++)
 			{
-				if (null != SeqValue[i]) SeqValue[i].ResolveReferences(telegram);
+				if (null != openValue[i]) openValue[i].ResolveReferences(telegram);
 			}
+			this.openValue = null;
 
 		}
 
